In the furnace view, a backpack item placed in the furnace stays in its cell, and the furnace slot remembers which cell that is. If the player then rearranges the backpack, the memory goes stale. Taking the item out again can show it in two cells, or make an unrelated item vanish from view and hold the wrong entry in the hero's list. Furnace slots should keep following their items when backpack cells are swapped or moved. A furnace item dropped on an occupied cell should also land in that cell, trading places with what is there, even when the backpack is full.

Putting an item in the furnace does not take it out of the backpack. The right-click path copies attr into the first empty furnace slot and writes the cell's itemPosition into originPosition, while the backpack cell and the hero's itemList entry stay as they are. So originPosition is the only link between a furnace slot and the real item, and everything that later takes the item out of the furnace trusts it.

Nothing keeps that link true when the backpack changes. In Replace, the branch for a drop from another backpack cell exchanges the two attrs and the two itemList entries, or copies the entry across and nulls the source if the target is empty. Neither path touches the furnace slots. Once an item that is also in the furnace moves to another cell, its slot points at a position that holds something else or nothing.

A plain move shows the damage. Say item A sits in cell 3 and is placed in the furnace, so originPosition is 3. The player drags A from cell 3 to the empty cell 7, so itemList[7] is A and itemList[3] is null. The furnace copy is then dropped on the empty cell 5. The present lines set cell 5's attr to A, copy itemList[3], which is null, into itemList[5], and clear cell 3. A is now drawn in cells 5 and 7, while the hero's list has it only at 7.

A swap is worse. Suppose A in cell 3 trades places with B in cell 7 while the furnace slot still says 3. Dropping the furnace copy on the empty cell 5 sets that cell's attr to A but moves itemList[3], which is now B, into itemList[5]. Cell 3 is blanked, so B disappears from view although the list still has it, filed under a cell that shows A. Anything acting on cell 5 afterwards works with a picture and an entry that disagree.

With the new lines, the move from 3 to 7 also changes the furnace slot's originPosition from 3 to 7. Dropping the furnace copy on cell 5 then exchanges cells 7 and 5: itemList[5] is A, itemList[7] is null, and A is drawn once. In the swap case B stays in cell 3, in view and in the list, because the slot no longer refers to that cell.

The second weakness is in the furnace branch itself. When the drop lands on a filled cell other than the origin, the code ignores the chosen cell and sends the item to whatever position FindEmptyItemPositionByHero returns. If that index is negative, the drop is refused. Yet the item already owns a backpack cell, so no free cell is needed. With a full backpack, the only cell that accepts the furnace item is the exact one it came from.

I want that case to act like a drop between two filled backpack cells: the items trade places. For an item from cell 3 dropped on cell 8, which holds C, the present lines move it to the first free cell or hand it back. The new lines put it in cell 8 and C in cell 3. Nothing is lost, no free space is needed, and the item ends where the player let go.

Seen that way, every move here is one operation. A move to an empty cell is an exchange in which one side is null. So I write a single private method, SwapBackpackCells, that exchanges the two itemList entries, sets each cell's attr from the entry it now owns, updates the furnace links and redraws both cells. The two backpack branches and the furnace branch all call it, so a new path cannot easily forget one of the three records.

The smaller alternative is to patch originPosition in the two backpack branches and leave the furnace branch alone. That would cure the stale link but keep four separate copies of the entry shuffling and the odd free-cell rule. Another option is for furnace slots to look up their item in itemList when needed, but other code, the furnace slot class included, reads originPosition directly. Keeping that field and making it correct is the compatible choice.

The link update runs only when backpack.type is eFurnaceEquip, because I would not assume furnaceEquipPanel is set up in the other views. It skips furnace slots whose attr is not an existing item, so an empty slot with a leftover position is never altered. Both directions are handled in one if and else-if per slot, so a slot changed from 3 to 7 is not changed straight back.

Order matters in the furnace branch. I look up the origin cell first, then clear the slot's attr and set its originPosition to -1, and only then exchange the cells. The slot being emptied therefore takes no part in the link update. If the item in the target cell is itself in another furnace slot, that slot does take part: with A from 3 dropped on Q in 8, the slot holding Q goes from 8 to 3. Dropping on the origin cell still only empties the slot and redraws.

An entry in the target cell that fails IsEquipExist is written back to the source as null. The present move into an empty cell nulls the source outright, and a raw exchange could otherwise carry a hollow entry across. Setting attr from the itemList entry rather than from the dragged slot is deliberate too: it makes the hero's list the single source, which I understand is also how cells are filled when the backpack is built.

Return values stay as they are. A swap between two filled backpack cells still returns item, a move into an empty one still returns null, and a completed furnace drop returns null and recalculates the rate with CalculateFuranceRate. The difference a caller can notice is that a furnace drop on an occupied cell no longer comes back as refused when the backpack is full. The method's summary should say so, along with the fact that a swap returns item.

Tests should pin down the sequences rather than single calls: place, move, take out; place, swap, take out; and two furnace items whose cells trade places. After each, every touched cell's attr should match its itemList entry, and each filled furnace slot's originPosition should name the cell holding its item. A full-backpack drop on an occupied cell should return null with the two items exchanged, and a drop on the origin cell should leave itemList untouched. It is also worth checking in the running game that redrawing the furnace slot before the cells causes no visible flicker, though I expect none since it all happens in one call.

@@ -5,7 +5,9 @@
  * GameMacro.BackpackUnLockSlotCount count as locked: they show a lock and ignore drops, right
  * clicks and tooltips. Replace keeps the visible attr of the cells and the hero's itemList in
  * step. For drops from a worn-equipment cell it also clears equipList, and for drops from a
- * furnace cell it resets that slot's originPosition and recalculates the furnace rate.
+ * furnace cell it resets that slot's originPosition and recalculates the furnace rate. When
+ * items change cells, the furnace slots that hold them get the new originPosition, so a furnace
+ * slot always names the cell its item is in.
  */
 using UnityEngine;
 
@@ -125,7 +127,9 @@
     /// Settles a drop of item onto this cell. It returns null when the move is completed, item when
     /// the drop is refused or changes nothing, and this when an empty drop lands on a filled, fully
     /// opaque cell. The checks compare exact runtime types, so subclasses of the listed slot types
-    /// fall through to the final return item.
+    /// fall through to the final return item. A swap of two filled backpack cells also returns item.
+    /// A furnace item lands in the cell it is dropped on, and whatever was there moves to the cell
+    /// the furnace item came from, so no free cell is needed.
     /// </summary>
     public override BackpackSlot Replace(BackpackSlot item) {
         //拿到主角属性
@@ -168,39 +172,17 @@
                     return item;
                 }
 
-                //装备交换
-                EquipAttribute tempAttr = item.attr;
-                item.attr = attr;
-                item.RefreshSlotByEquipAttr(true);
-                attr = tempAttr;
-                RefreshSlotByEquipAttr(true);
-
-                ////数据交换
-                int temp = (item as BackpackItemSlot).itemPosition;
-                EquipAttribute a = heroAttr.itemList[temp] as EquipAttribute;
-                EquipAttribute b = heroAttr.itemList[itemPosition] as EquipAttribute;
-                heroAttr.itemList[temp] = b;
-                heroAttr.itemList[itemPosition] = a;
+                //交换两个格子的装备和数据
+                SwapBackpackCells(heroAttr, item as BackpackItemSlot, this);
 
                 return item;
             }
 
             //装配自己
             else {
-                //把替换的对像图标复制给自己
-                attr = item.attr;
-                RefreshSlotByEquipAttr(true);
-
-                //删掉替换的对像
-                item.attr = null;
-                item.RefreshSlotByEquipAttr(true);
-
-                //交换物品的位置
-                int temp = (item as BackpackItemSlot).itemPosition;
-                // The move into an empty cell copies the source entry here and leaves
-                // itemList[source] null, so the item sits in exactly one entry.
-                heroAttr.itemList[itemPosition] = heroAttr.itemList[temp];
-                heroAttr.itemList[temp] = null;
+                // The move into an empty cell is a swap with nothing: it leaves itemList[source]
+                // null, so the item sits in exactly one entry.
+                SwapBackpackCells(heroAttr, item as BackpackItemSlot, this);
 
                 return null;
             }
@@ -267,78 +249,25 @@
 
         //替换的对像是熔炉装备格
         if (item.GetType() == typeof(BackpackFuranceSlot)) {
-            //背包格有装备
-            if (IsEquipExist(heroAttr.itemList[itemPosition] as EquipAttribute)) {
-                // This branch runs when this cell's itemList entry is filled. A furnace slot's
-                // originPosition names the backpack cell its item came from, and it is reset to -1
-                // once that link is dropped.
-                BackpackFuranceSlot target = item as BackpackFuranceSlot;
-                //不是把装备从背包格拖到上面的情况
-                if (itemPosition != target.originPosition) {
-                    //找空背包格
-                    int emptyPosition = FindEmptyItemPositionByHero(heroAttr);
-                    // When the drop lands on a different filled cell, the item moves in itemList
-                    // from its origin cell to the free cell, the origin cell is emptied and the
-                    // furnace slot is cleared.
-                    if (emptyPosition >= 0) {
-                        //替换新格子装备
-                        BackpackItemSlot newSlot = (backpack).itemSlotList[emptyPosition];
-                        newSlot.attr = item.attr;
-                        item.attr = null;
-
-                        //替换旧格子的装备
-                        BackpackItemSlot oldSlot = (backpack).itemSlotList[target.originPosition];
-                        heroAttr.itemList[emptyPosition] = heroAttr.itemList[target.originPosition];
-                        heroAttr.itemList[target.originPosition] = null;
-                        target.originPosition = -1;
-                        oldSlot.attr = null;
-                        oldSlot.RefreshSlotByEquipAttr(true);
-
-                        newSlot.RefreshSlotByEquipAttr(true);
-                        item.RefreshSlotByEquipAttr(true);
-
-                        // The furnace rate is recalculated after every change to the furnace
-                        // contents in this method.
-                        backpack.furnaceEquipPanel.CalculateFuranceRate();
-
-                        return null;
-                    }
-
-                    return item;
-                }
-
+            // A furnace slot's originPosition names the backpack cell that still holds its item. The
+            // backpack entry was never removed, so taking the item out of the furnace is at most an
+            // exchange of two backpack cells.
+            BackpackFuranceSlot furanceSlot = item as BackpackFuranceSlot;
+
+            //先清空熔炉格子
+            // The slot is emptied before the cells change, so the swap below does not relink it.
+            BackpackItemSlot originSlot = (backpack).itemSlotList[furanceSlot.originPosition];
+            furanceSlot.attr = null;
+            furanceSlot.originPosition = -1;
+            furanceSlot.RefreshSlotByEquipAttr(true);
+
+            if (itemPosition != originSlot.itemPosition) {
+                //放到目标格子，目标格子原有的装备换到旧格子
+                SwapBackpackCells(heroAttr, originSlot, this);
+            } else {
                 //装备拖回原来的格子
-                target.originPosition = -1;
-                // When the item is dropped back on its origin cell, the backpack entry was never
-                // removed, so only the furnace slot is emptied and both cells are redrawn.
-                target.attr = null;
-
-                target.RefreshSlotByEquipAttr(true);
-                this.RefreshSlotByEquipAttr(true);
-
-                backpack.furnaceEquipPanel.CalculateFuranceRate();
-
-                return null;
-            }
-
-            //不存在装备
-            attr = item.attr;
-            // When this cell is empty, the item moves from its origin cell to this one in both
-            // itemList and the cell attrs.
-            item.attr = null;
-
-            BackpackFuranceSlot furanceSlot = item as BackpackFuranceSlot;
-
-            //替换旧格子的装备
-            BackpackItemSlot oldBackpackSlot = (backpack).itemSlotList[furanceSlot.originPosition];
-            heroAttr.itemList[itemPosition] = heroAttr.itemList[furanceSlot.originPosition];
-            heroAttr.itemList[furanceSlot.originPosition] = null;
-            furanceSlot.originPosition = -1;
-            oldBackpackSlot.attr = null;
-            oldBackpackSlot.RefreshSlotByEquipAttr(true);
-
-            this.RefreshSlotByEquipAttr(true);
-            item.RefreshSlotByEquipAttr(true);
+                RefreshSlotByEquipAttr(true);
+            }
 
             backpack.furnaceEquipPanel.CalculateFuranceRate();
 
@@ -347,6 +276,60 @@
 
         // Any other slot type is refused.
         return item;
+    }
+
+    /// <summary>
+    /// Exchanges what two backpack cells hold: the hero's itemList entries, the visible attrs and
+    /// the originPosition of the furnace slots that hold either item. An empty target leaves the
+    /// source empty, so a plain move is the same call. Both cells are redrawn at full alpha.
+    /// </summary>
+    private void SwapBackpackCells(Hero hero, BackpackItemSlot source, BackpackItemSlot target) {
+        int sourcePosition = source.itemPosition;
+        int targetPosition = target.itemPosition;
+
+        //数据交换
+        EquipAttribute sourceEntry = hero.itemList[sourcePosition] as EquipAttribute;
+        EquipAttribute targetEntry = hero.itemList[targetPosition] as EquipAttribute;
+        if (!IsEquipExist(targetEntry)) {
+            // Whatever does not count as an item is not carried over to the source cell.
+            targetEntry = null;
+        }
+        hero.itemList[sourcePosition] = targetEntry;
+        hero.itemList[targetPosition] = sourceEntry;
+
+        //装备交换
+        source.attr = targetEntry;
+        target.attr = sourceEntry;
+
+        SwapFurnaceOrigins(sourcePosition, targetPosition);
+
+        source.RefreshSlotByEquipAttr(true);
+        target.RefreshSlotByEquipAttr(true);
+    }
+
+    /// <summary>
+    /// Points the furnace slots at the new cells of their items after two backpack positions have
+    /// been exchanged.
+    /// </summary>
+    private void SwapFurnaceOrigins(int sourcePosition, int targetPosition) {
+        //只有熔炉界面才需要处理
+        if (backpack.type != BackpackType.eFurnaceEquip) {
+            return;
+        }
+
+        for (int i = 0; i < backpack.furnaceEquipPanel.slotList.Count; i++) {
+            BackpackFuranceSlot slot = backpack.furnaceEquipPanel.slotList[i];
+            //空的熔炉格子没有对应的背包格
+            if (!IsEquipExist(slot.attr)) {
+                continue;
+            }
+
+            if (slot.originPosition == sourcePosition) {
+                slot.originPosition = targetPosition;
+            } else if (slot.originPosition == targetPosition) {
+                slot.originPosition = sourcePosition;
+            }
+        }
     }
 
     /// <summary>
@@ -438,7 +421,8 @@
                 BackpackFuranceSlot slot = backpack.furnaceEquipPanel.slotList[i];
                 if (!IsEquipExist(slot.attr)) {
                     // The backpack cell keeps its item, and the furnace slot only records
-                    // originPosition so that a later drop can find the source cell. If no furnace
+                    // originPosition so that a later drop can find the source cell. Replace updates
+                    // that position when the item changes cells in the meantime. If no furnace
                     // slot is empty, nothing changes.
                     slot.originPosition = this.itemPosition;
                     slot.attr = attr;
